Every one of the eleven MessageItem constructors carries its own copy of the same initialisation: store the field identifier, then store the wrapped value. The only thing that really differs between them is which value wrapper is built, and that gets lost in the repetition. A constructor added later can easily forget one of the two assignments, and the compiler would not object. Please have the item's state set up in one place only, so each constructor states just what is particular to it. All existing signatures and the resulting items must stay exactly as they are for callers.

MessageItem pairs an FID with a typed value, and it has eleven constructors: one for an item without data, nine that take a single value, and one that takes a mantissa and an exponent. Each body does the same two things. It assigns fid to itemID and then assigns a freshly built wrapper to itemValue. The bodies differ only in the wrapper, for example ValueBoolean for a bool or ValueBlob for a byte array.

The cause is simply that nothing is shared between the overloads. The rule that an item always has both an identifier and a value is written out eleven times instead of once. If someone adds a twelfth overload and leaves out the itemID assignment, it still compiles, and the item silently carries the default FID. If the itemValue assignment is missing instead, the field stays null and the failure only surfaces later, when something asks the item for its value.

I want a single constructor that takes the identifier and an already built IValue and performs both assignments. The other eleven then chain to it with a this initializer and have nothing left in their bodies. What remains in each is the one fact that matters, namely which wrapper belongs to which argument type. An overload written in the same pattern cannot forget half of the state, because the shared constructor demands both arguments.

There are other ways to do it. An Init method called from each body would remove one line per constructor, but a new overload could still omit the call, so the weakness stays. A generic constructor is not available in C#, and a factory that switches on the runtime type would trade compile-time overload resolution for a runtime decision. That would be a step backwards, since the compiler already picks the right wrapper today. Constructor chaining keeps that choice where it is.

The shared constructor should be private. Callers elsewhere in the program build items straight from primitive values, such as an int cast from an enumeration, a user identifier or a flag, and they have no reason to hand over a wrapper themselves. Being private also means it takes no part in overload resolution outside the class. A call like new MessageItem(FID.RequestID, 0) therefore chooses among the same candidates as before and still lands on the int overload.

Inside the class the new overload does compete with the others, so I have to consider what the chained calls bind to. Each passes a wrapper object as its second argument. The present assignments to itemValue show that every one of these wrappers converts to IValue, so the shared constructor is applicable in all eleven cases. Another overload would only interfere if a wrapper declared an implicit conversion to bool, string or a similar type. That is probably not so, and a build settles it, because an ambiguity would be a compile error. Nor can a constructor end up chaining to itself unnoticed, since the compiler rejects a direct cycle.

Two inputs show that the result is the same. For FID.RequestID with 0, the present body sets itemID to FID.RequestID and itemValue to new ValueInteger(0); the chained form passes exactly that pair on, and the shared constructor stores it. For a mantissa of 12345 and an exponent of (char)2, itemValue is new ValueDecimal(12345, (char)2) both before and after. No argument is converted or checked on the way, so a null string or null array still reaches ValueString or ValueBlob just as it does now.

One detail does shift, which is the order of evaluation. Today the identifier is stored first and the wrapper is built second, inside the body. With chaining, the wrapper is an argument of the initializer, so it is built before the base constructor and before either assignment. If a wrapper constructor throws, the same exception leaves the new expression and the caller receives no item in either form. It would only matter if the base constructor had side effects, and for a type of this sort it probably has none.

Two of the bodies hold comments worth keeping: the one saying that a flag item holds no data and only its header goes to the wire, and the one saying that only the low 8 bits of the exponent survive serialization. Both explain the choice of wrapper or its limits, so they belong directly above the initializer that builds it. The fields itemID and itemValue keep their names and types, so the serialized shape of the object has no reason to change.

A test should construct one item through each of the eleven overloads and check that Id returns the FID passed in and that the matching accessor returns the value, for instance AsInteger giving 0 for the RequestID item. For the item without data it is enough to compare Id and Type. This pins the pairing of argument type and wrapper, which is the only thing a slip in this rework could get wrong.

@@ -74,104 +74,80 @@
         ///<summary>Creates instance of MessageItem that not contains a value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         internal MessageItem(FID fid)
-        {
-            itemID = fid;
             // A flag item holds no data; only its header is written to the wire.
-            itemValue = new ValueFlag();
-        }
+            : this(fid, new ValueFlag()) { }
 
         ///<summary>Creates and sets instance of MessageItem to a boolean value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="val">Value to contain a primitive value</param>
         internal MessageItem(FID fid, bool val)
-        {
-            itemID = fid;
-            itemValue = new ValueBoolean(val);
-        }
+            : this(fid, new ValueBoolean(val)) { }
 
         ///<summary>Creates and sets instance of MessageItem to an integer value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="val">Value to contain a primitive value</param>
         internal MessageItem(FID fid, int val)
-        {
-            itemID = fid;
-            itemValue = new ValueInteger(val);
-        }
+            : this(fid, new ValueInteger(val)) { }
 
         ///<summary>Creates and sets instance of MessageItem to int64 value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="val">Value to contain a primitive value</param>
         internal MessageItem(FID fid, long val)
-        {
-            itemID = fid;
-            itemValue = new ValueInt64(val);
-        }
+            : this(fid, new ValueInt64(val)) { }
 
         ///<summary>Creates and sets instance of MessageItem to a double value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="val">Value to contain a primitive value</param>
         internal MessageItem(FID fid, double val)
-        {
-            itemID = fid;
-            itemValue = new ValueDouble(val);
-        }
+            : this(fid, new ValueDouble(val)) { }
 
         ///<summary>Creates and sets instance of MessageItem to a string value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="val">Value to contain a primitive value</param>
         internal MessageItem(FID fid, string val)
-        {
-            itemID = fid;
-            itemValue = new ValueString(val);
-        }
+            : this(fid, new ValueString(val)) { }
 
         ///<summary>Creates and sets instance of MessageItem to an array of bytes value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="val">Value to contain a primitive value</param>
         internal MessageItem(FID fid, byte[] val)
-        {
-            itemID = fid;
-            itemValue = new ValueBlob(val);
-        }
+            : this(fid, new ValueBlob(val)) { }
 
         ///<summary>Creates and sets instance of MessageItem to a DateStruct value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="val">Value to contain a primitive value</param>
         internal MessageItem(FID fid, DateStruct val)
-        {
-            itemID = fid;
-            itemValue = new ValueDate(val);
-        }
+            : this(fid, new ValueDate(val)) { }
 
         ///<summary>Creates and sets instance of MessageItem to a TimeStruct value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="val">Value to contain a primitive value</param>
         internal MessageItem(FID fid, TimeStruct val)
-        {
-            itemID = fid;
-            itemValue = new ValueTime(val);
-        }
+            : this(fid, new ValueTime(val)) { }
 
         ///<summary>Creates and sets instance of MessageItem to a combined
         ///of both DataStruct and TimeStruct object instances</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="val">Value to contain a primitive value</param>
         internal MessageItem(FID fid, DateTimeStruct val)
-        {
-            itemID = fid;
-            itemValue = new ValueDateTime(val);
-        }
+            : this(fid, new ValueDateTime(val)) { }
 
         ///<summary>Creates and sets instance of MessageItem to a decimal value</summary>
         ///<param name="fid">FID element that item is to initialize with</param> 
         ///<param name="mantissa">Mantissa value</param>
         ///<param name="exponent">Exponent value</param>
         internal MessageItem(FID fid, int mantissa, char exponent)
-        {
-            itemID = fid;
             // The exponent is kept as a char and written as a single byte, so only its low 8 bits
             // survive serialization.
-            itemValue = new ValueDecimal(mantissa, exponent);
+            : this(fid, new ValueDecimal(mantissa, exponent)) { }
+
+        ///<summary>Sets the state shared by all the constructors above</summary>
+        ///<param name="fid">FID element that item is to initialize with</param>
+        ///<param name="value">Typed value that the item is to keep</param>
+        private MessageItem(FID fid, IValue value)
+        {
+            itemID = fid;
+            itemValue = value;
         }
 
         ///<summary>Converts value to bool or throws an exception if the type of
